The "Find it!" label in the tutorials turns up at full size in a single frame, sits perfectly still for three seconds and is gone in a single frame. A player looking elsewhere on the board can easily miss both moments. We want the label to announce itself: it should grow in with a small bounce, swing briefly around its usual tilt, settle so it can be read, and shrink away at the end. The total time on screen and the moment the game gets control back must stay as they are, and no other GUI may be affected.

During the Wait state, OnGUI draws the label with two fixed ingredients: the rectangle m_RLabel and the angle m_Rotation, which is -7. Nothing in that block depends on time. The only clock in the phase is the test in Update_LL, which compares Time.time minus m_StartWaitTime with m_WaitDuration and leaves Wait when the difference is strictly greater. The label is therefore either completely there or completely absent, and nothing in its appearance marks either change.

That is weak for a hint whose whole purpose is to catch the eye. The label needs a pose that varies over the wait: a scale and an angle, both derived from the seconds elapsed since StartWait. Everything required is already in place, because m_StartWaitTime records the start and m_WaitDuration fixes the end.

I split the three seconds into parts. For the first 0.3 seconds the scale climbs from nothing to 1.2, and by 0.4 seconds it has come back to 1. From then until 2.7 seconds it stays at exactly 1, which leaves 2.3 seconds at normal size for reading. Over the last 0.3 seconds it falls to nothing. The swing starts once the bounce is over and dies out 1.5 seconds later, at 1.9 seconds, so it never overlaps the shrinking.

I keep the animation inside the existing wait and do not put it before or after. Extending m_WaitDuration would hold the game back longer, and a separate closing state would change when SetInGameMode runs. The comparison in Update_LL stays strict and keeps the same limit, so a wait started at time 10 still ends on the first frame after 13, as the comment there says. Only what happens on the frames before that is different.

The pose is computed in Update_LL and stored, and OnGUI only reads it. The alternative is to work it out directly in OnGUI, but Unity can call that several times in one frame for different events, and drawing code is a poor home for timing rules. With the stored pose, the same branch that decides whether the wait is over also advances the label, so the two cannot disagree about how far along the phase is.

StartWait has to set the pose as well. A tutorial can probably enter Wait more than once, for instance when an earlier wait was cut short, and the stored values would then still be those of the previous run. Calling AnimateLabel with zero right after the start time is recorded gives every wait the same opening, and it also covers any OnGUI call that comes between StartWait and the next update.

A scale of zero needs care. A GUI matrix scaled to zero cannot be inverted, and Unity rejects such a matrix. At elapsed time 0 the scale is exactly 0, and it is 0 again at exactly 3 seconds, which is still inside Wait because the comparison is strict. OnGUI therefore skips the drawing altogether while the scale is under 0.01. At that size the label would be a few pixels wide at most, so the player loses nothing.

Undoing the transform also has to change. Today the code rotates by m_Rotation and then by its negative, which works for a rotation alone. With a scale added, undoing it the same way would mean scaling by the reciprocal, which gets very large for small scales and piles up rounding error in the matrix. Saving GUI.matrix before the transforms and assigning it back afterwards is exact whatever the pose was, and it keeps the promise that content drawn after the label is not tilted or resized.

The order of the two transforms does not matter here. Both use the centre of m_RLabel as pivot, and the scale is the same on both axes, so a scale followed by a rotation gives the same result as the reverse. The label also stays centred at every size, because the pivot is the one point neither operation moves. At the peak, the 600 by 150 of m_LabelSize corresponds to 720 by 180, a modest enlargement that lasts only an instant.

Take a wait that starts at time 10. At 10.15 the present code draws the label at full size and -7 degrees. With the new lines, elapsed is 0.15, half of the 0.3 second climb, and SmoothStep gives half of 1.2, so the scale is 0.6. At 10.35 it is halfway back from 1.2 to 1 and the scale is 1.1. At 12.85, half of the closing 0.3 seconds remains and the scale is 0.5, where today the label is still at full size.

The angle can be followed in the same way. At 10.525 the swing has been running for 0.125 seconds, a quarter of its 0.5 second period, so the sine is 1. The remaining strength is 1 minus 0.125 over 1.5, about 0.917, and four degrees times that is about 3.67, so the label stands at about -3.33 degrees where today it is at -7. A quarter second later the sine is -1, the strength is 0.75, and the angle is -10. From 1.9 seconds on it is -7 again, the familiar tilt.

Eight other tutorials derive from TutoFindIt and override FindTargetForAction, and TutorialBank creates the class with its parameterless constructor. None of that has to change: every new member is private, the constructor keeps its shape, and no override changes its signature. Those tutorials probably inherit the animated label as well, which is what I want, since it would be odd for the same label to behave in two ways. Whether any of them replaces OnGUI still has to be checked.

If something takes the state out of Wait before the three seconds are up, the label still disappears at once, because OnGUI tests the state first. I leave it that way. An interruption means the player or the game has moved on, and a label that lingers to finish shrinking would get in the way. The closing shrink belongs to a wait that runs its full course.

A test should pin the scale at 0, 0.15, 0.3, 0.4, 2.7, 2.85 and 3 seconds, expecting 0, 0.6, 1.2, 1, 1, 0.5 and 0 within a small tolerance, and the angle at 0.525 and 1.9 seconds. It should also confirm that GUI.matrix after OnGUI equals the matrix before it, that nothing is drawn at elapsed 0, and that the switch to InGame still happens only once elapsed exceeds 3. The feel of the bounce is best judged by eye in the running game, since the durations and sizes are simple fields that are easy to tune.

@@ -2,8 +2,9 @@
  * Shows a rotated label centred on the screen for m_WaitDuration seconds, once the intro delay has
  * passed and ComputeCanDoAction allows it, and then returns control to the game. Update_LL moves a
  * three-state machine (Intro, Wait, InGame) forward on Time.time, and OnGUI draws the label only
- * during Wait. After a wait has run its full length, m_IsWaitDone makes FindTargetForAction report
- * no target.
+ * during Wait. Within m_WaitDuration the label grows in with a bounce, swings around its resting
+ * angle until the swing dies out, and shrinks away at the end. After a wait has run its full
+ * length, m_IsWaitDone makes FindTargetForAction report no target.
  */
 using UnityEngine;
 using TalreLin.Geometry.Utilities;
@@ -26,10 +27,44 @@
 		private float m_WaitDuration = 3f;
 
 		/// <summary>
-		/// Degrees of GUI rotation applied around the label centre in OnGUI and undone right after
-		/// the label is drawn.
+		/// Resting angle of the label in degrees, around its centre. The swing moves the label to
+		/// both sides of this angle and ends on it.
 		/// </summary>
 		private float m_Rotation = -7f;
+
+		/// <summary>
+		/// Seconds after the start of the wait at which the label is at its largest.
+		/// </summary>
+		private float m_PeakTime = 0.3f;
+
+		/// <summary>
+		/// Scale of the label at m_PeakTime. The normal size is 1.
+		/// </summary>
+		private float m_PeakScale = 1.2f;
+
+		/// <summary>
+		/// Seconds after the start of the wait at which the label is back to its normal size.
+		/// Must be greater than m_PeakTime.
+		/// </summary>
+		private float m_AppearDuration = 0.4f;
+
+		/// <summary>
+		/// Seconds the label takes to shrink away, counted back from the end of m_WaitDuration.
+		/// </summary>
+		private float m_VanishDuration = 0.3f;
+
+		/// <summary>
+		/// The swing starts after m_AppearDuration: largest angle in degrees, seconds for one full
+		/// swing, and seconds until it has died out.
+		/// </summary>
+		private float m_SwingAngle = 4f;
+		private float m_SwingPeriod = 0.5f;
+		private float m_SwingDuration = 1.5f;
+
+		/// <summary>
+		/// Below this scale the label is not drawn, since a GUI matrix scaled to zero is invalid.
+		/// </summary>
+		private float m_MinScale = 0.01f;
 		private Vector2 m_LabelSize = new Vector2(600, 150);
 
 		enum State
@@ -46,6 +81,10 @@
 		private float	 m_StartWaitTime;
 		private Rect	m_RLabel;
 
+		// Current pose of the label, refreshed by AnimateLabel and read by OnGUI
+		private float	 m_LabelScale;
+		private float	 m_LabelAngle;
+
 		public TutoFindIt()
 		{
 
@@ -79,6 +118,45 @@
 		{
 			m_State = State.Wait;
 			m_StartWaitTime = Time.time;
+			AnimateLabel(0f);
+		}
+
+		/// <summary>
+		/// Sets the pose of the label for the given number of seconds since the wait started.
+		/// </summary>
+		private void AnimateLabel(float elapsed)
+		{
+			m_LabelScale = ComputeLabelScale(elapsed);
+			m_LabelAngle = ComputeLabelAngle(elapsed);
+		}
+
+		private float ComputeLabelScale(float elapsed)
+		{
+			//Grow past the normal size...
+			if (elapsed < m_PeakTime)
+				return Mathf.SmoothStep(0f, m_PeakScale, elapsed / m_PeakTime);
+
+			//...and come back to it
+			if (elapsed < m_AppearDuration)
+				return Mathf.SmoothStep(m_PeakScale, 1f, (elapsed - m_PeakTime) / (m_AppearDuration - m_PeakTime));
+
+			//Shrink away just before the wait ends
+			float remaining = m_WaitDuration - elapsed;
+			if (remaining < m_VanishDuration)
+				return Mathf.SmoothStep(0f, 1f, remaining / m_VanishDuration);
+
+			return 1f;
+		}
+
+		private float ComputeLabelAngle(float elapsed)
+		{
+			float swingTime = elapsed - m_AppearDuration;
+			if (swingTime <= 0f || swingTime >= m_SwingDuration)
+				return m_Rotation;
+
+			// The strength falls evenly from 1 to 0, so the label comes to rest on m_Rotation.
+			float strength = 1f - swingTime / m_SwingDuration;
+			return m_Rotation + m_SwingAngle * strength * Mathf.Sin(2f * Mathf.PI * swingTime / m_SwingPeriod);
 		}
 
 		protected override void SetInGameMode()
@@ -117,10 +195,15 @@
 				case State.Wait:
 					// A wait started at Time.time 10 ends on the first frame after 13, because the
 					// test is strictly greater than 3.
-					if (Time.time - m_StartWaitTime > m_WaitDuration)
+					float elapsed = Time.time - m_StartWaitTime;
+					if (elapsed > m_WaitDuration)
 					{
 						m_IsWaitDone = true;
 						SetInGameMode();
+					}
+					else
+					{
+						AnimateLabel(elapsed);
 					}
 
 					break;
@@ -143,15 +226,17 @@
 		{
 			base.OnGUI();
 
-			if (m_State == State.Wait)
+			if (m_State == State.Wait && m_LabelScale >= m_MinScale)
 			{
 				//Draw a label "Find it!"
 				FontManager.Instance.SetStyle("Slappy");
-				UnityEngine.GUIUtility.RotateAroundPivot(m_Rotation, m_RLabel.center);
+				Matrix4x4 previousMatrix = UnityEngine.GUI.matrix;
+				UnityEngine.GUIUtility.ScaleAroundPivot(new Vector2(m_LabelScale, m_LabelScale), m_RLabel.center);
+				UnityEngine.GUIUtility.RotateAroundPivot(m_LabelAngle, m_RLabel.center);
 				FontManager.Instance.GUILabel(m_RLabel, "Tuto.FindIt", 4, TextAnchor.MiddleCenter, true, true);
-				// Rotating back by the opposite angle keeps GUI content drawn after this label
-				// from being tilted.
-				UnityEngine.GUIUtility.RotateAroundPivot(-m_Rotation, m_RLabel.center);
+				// Restoring the saved matrix keeps GUI content drawn after this label from being
+				// tilted or resized.
+				UnityEngine.GUI.matrix = previousMatrix;
 				FontManager.Instance.SetDefaultStyle();
 			}
 
